The result screen collects its three star images when it is built, but it never does anything with them. The stars look the same after a win as after a loss, whatever the prefab shows, even though the title and button caption change with the result. Make the stars reflect the outcome each time the screen opens. A completed level should show all three stars lit, and a failed level should show all three dimmed. The screen then reads consistently, and a rating can later light only some of the stars.

When the screen is built, InitView fills the `picStar` array with three `Image` components looked up as "picStar1" to "picStar3". After that, nothing in this class touches them. `Open` reads `MapControl.Instance.CurrLevel.IsComplete` to choose the result text, the collect caption and the base gold. The stars are not part of that, so they keep whatever colour and visibility the prefab gave them. A player who fails a level sees the same stars as one who clears it. That contradicts the "失败" title right above them.

The result data this screen has is binary. `IsComplete` is the only outcome it reads, and there is no per-level rating to draw a one- or two-star result from. So the honest mapping is all stars on a win and none on a loss. I still want the code to accept a count rather than a bool. If a rating appears later, the call site passes a number and nothing else needs to change. A helper that takes the number of earned stars, lights that many from the left and dims the rest fits this. It also gives the feature one place to live instead of a loop inlined in `Open`.

To show a star as unearned, I can either deactivate its GameObject or tint it. Deactivating would leave empty slots and let the layout collapse or look broken, and a failed level still reads better with the three outlines present. So I tint. The earned colour is white, which shows the sprite as drawn. The unearned colour is a dark grey with full alpha, so the shape stays visible but clearly off. I make both colours static readonly fields next to the array rather than literals in the loop. That way they are named and easy to adjust.

Setting `color` on every open matters because the screen is reopened between levels and each opening has to overwrite the previous state. If it only dimmed on a loss, a win after a loss would keep the dim tint. The loop therefore assigns one of the two colours to every star every time. A side effect is that any tint the prefab had on the stars is replaced by white on a win. I accept that as the intended look.

The helper clamps the count to 0 through `picStar.Length` with `Mathf.Clamp`. The caller today passes either `picStar.Length` or 0, so the clamp does nothing now. It keeps a future caller passing a rating out of range from misbehaving: a count above three simply lights everything. The comparison is `i < count`, so a count of 0 lights none and a count equal to the length lights all. I pass `picStar.Length` for a win rather than a literal 3, so the call stays correct if the array size changes.

The call goes at the end of `Open`, after the gold label is set. It reads `IsComplete` the same way the other lines in `Open` already do. `Open` already reads that property three times. I keep the same pattern rather than restructure the method, so the texts, the multiplier draw and the gold amount stay exactly as they are. `Mathf` and `Color` come from UnityEngine, which the class already imports, so no new using is needed.

For example, a completed level gives `ShowStars(3)`. Indices 0, 1 and 2 are all below 3, so all three images get `starLitColor`, which is white. A failed level gives `ShowStars(0)`, so every index fails `i < 0` and all three get the grey `starDimColor`. Under the current code, neither case changes any star. They keep whatever the last assignment in the scene or prefab left. If a later caller passed 2, the first two would be lit and the third dimmed.

Nothing a caller sees changes besides the star colours. The screen is still opened the same way through the UI manager with `Open<GameResultUI>()`, and visibility checks on its GameObject behave as before. No public member is added or renamed, and the reward and state-change paths are untouched. The header comment describes what `Open` does, so I extend it with a sentence about the stars to keep it accurate.

A test should open the screen once with a completed level and once with a failed one. It should assert that all three star images carry the lit colour in the first case and the dim colour in the second. It should also open a failed level after a completed one, to pin down that the dim tint actually replaces the earlier lit state rather than being skipped.

@@ -3,7 +3,8 @@
  * whether the current level is complete, then sets the title, the level number and the main
  * button's caption. It also draws a random multiplier and sets a base gold amount. The video
  * button pays base gold times the multiplier and the no-thanks button pays it once. Both then move
- * the game back to the Ready state, and so does the collect button.
+ * the game back to the Ready state, and so does the collect button. The three star images are
+ * lit for a completed level and dimmed for a failed one, and are set again on every open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class GameResultUI : UIBase
 {
     private Image[] picStar = new Image[3];
+    /// <summary>
+    /// Tint for a star that was earned: the sprite as drawn.
+    /// </summary>
+    private static readonly Color starLitColor = Color.white;
+    /// <summary>
+    /// Tint for a star that was not earned: the same sprite, darkened but fully opaque.
+    /// </summary>
+    private static readonly Color starDimColor = new Color(0.35f, 0.35f, 0.35f, 1f);
     private Text lblLevel;
     private Text lblResult;
 
@@ -57,6 +66,20 @@
         lblM.text = m+"倍";
         gold = MapControl.Instance.CurrLevel.IsComplete ? 1000 : 100;
         lblGold.text = "+" + gold.GoldToString();
+        ShowStars(MapControl.Instance.CurrLevel.IsComplete ? picStar.Length : 0);
+    }
+
+    /// <summary>
+    /// Lights the first count stars and dims the rest. Every star is assigned a colour, so the
+    /// state from a previous open never carries over. A level has no finer rating yet, so a
+    /// completed level earns all of them and a failed one earns none.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        count = Mathf.Clamp(count, 0, picStar.Length);
+        for (int i = 0; i < picStar.Length; i++) {
+            picStar[i].color = i < count ? starLitColor : starDimColor;
+        }
     }
 
 
